The finish line decides between the cake celebration and the flag celebration by checking the saved level against four hard-coded numbers (5, 11, 17, 23). The check is written out twice, once to choose the group shown and once to choose the celebration, and a comment warns that the two copies must be kept in step. The celebration timings and the delay before the car freezes are also fixed in code. Designers should be able to set which levels are theme levels and tune these timings per scene from the inspector. The defaults must keep today's behaviour, and the group shown must always match the celebration played.

Today `Start` reads `PlayerPrefs.GetInt("SelectedLevel")` up to four times and compares it against 5, 11, 17 and 23. On a match it shows `winGRP` and hides `winGRPLevel`, and otherwise it does the reverse. `OnTriggerEnter2D` repeats the same four comparisons a second time when the car reaches the finish, to decide between `SetThemeWinningMoment` and `SetLevelWinningMoment`. The comment above the first copy admits the risk plainly: both lists must stay in step, or the group shown won't match the celebration played.

That is the main weakness. Adding a new theme level means editing two conditions in two methods, and missing one gives a scene where the cake group is visible while the flag confetti plays, or the reverse. The level set is also baked into code. That is the wrong place for content that a designer adds to every few levels. The timings have the same problem. There is the 1 s before the win animation, the 0.5 s before the cake bursts, the 0.25 s before the confetti, the 1 s before the colourful confetti, and the 2 s the car keeps simulating before it is frozen. All of these are literals in the coroutines.

My plan is to make the celebration configurable from the inspector and to decide once whether the level is a theme level. I add a serialized `themeLevels` array initialised to { 5, 11, 17, 23 }, so existing scenes and components keep today's set. A private `isThemeLevel` field is filled in `Start` from a single PlayerPrefs read, through a small private helper that scans the array. `Start` then drives both groups directly from that bool: `winGRP` gets `isThemeLevel` and `winGRPLevel` gets its negation. `OnTriggerEnter2D` branches on the same field. With one decision used by both methods, the "must stay in step" comment becomes false, so I replace it with one that says the decision is made once and reused.

I considered a different approach: keep reading PlayerPrefs in both places and move only the numbers into a shared array. That would remove the duplicated literals, but two reads of the same key could still disagree if something rewrote `SelectedLevel` mid-level. A single decision in `Start` is simpler and matches what the player was shown. The alternative of a per-level enum or ScriptableObject is far heavier than this component needs. The only choice is cake or flag, and a list of level numbers expresses that exactly.

For timing, I add a "Celebration Timing" header with `themeAnimDelay` = 1, `themeCakeDelay` = 0.5, `themeConfettiDelay` = 0.25, `levelConfettiDelay` = 1 and `carFreezeDelay` = 2. These defaults equal the current literals, so the sequence is unchanged unless someone edits a scene. I leave the leading `WaitForSeconds(0f)` in both coroutines as it is. It only defers the first step by a frame, and tuning it has no clear use. The comment on `SetThemeWinningMoment` gives the absolute schedule (smoke at 0 s, animation at 1 s, cake at 1.5 s, confetti at 1.75 s). It becomes wrong once the values are tunable, so I rewrite it in terms of the fields and keep the default values in brackets. The comment before the freeze wait says "two seconds", so I change it to refer to `carFreezeDelay`.

Negative delays make no sense, so I add an `OnValidate` that clamps each timing field to at least zero with `Mathf.Max`. This runs in the editor when a value is changed, and it keeps the inspector honest rather than relying on how `WaitForSeconds` treats a negative argument.

The file header describes `Start` as showing `winGRP` "for saved levels 5, 11, 17 and 23". I update it to say the theme levels come from the configured list, which defaults to those four.

Edge cases. If `themeLevels` is set to an empty array, no level is a theme level and every level gets the flag celebration. That is a reasonable reading of "no theme levels". If the array is null, which can happen when the component is built oddly or a field is cleared by script, the helper returns false instead of throwing. Duplicate entries are harmless because the scan stops at the first hit. Negative or zero level numbers are simply never matched unless PlayerPrefs holds them. That mirrors how `GetInt` returns 0 for a missing key, and today 0 also falls to the flag branch.

Two examples under both versions. With `SelectedLevel` = 11, the current code matches the second comparison in `Start`, shows `winGRP`, and at the finish matches again and starts `SetThemeWinningMoment`. In the new code, `IsThemeLevel(11)` finds 11 at index 1 of the default array, `isThemeLevel` is true, `winGRP` is shown, and the trigger starts the same coroutine. The smoke starts after the zero wait, the animation 1 s later, the cake 0.5 s after that and the confetti 0.25 s after that, as before. With `SelectedLevel` = 12, neither version matches: `winGRPLevel` is shown, `SetLevelWinningMoment` runs, and the colourful confetti follows 1 s later. If a designer adds 29 to the array in a scene, level 29 now gets the cake in both places at once. Today that needs two code changes.

There is one small behavioural difference. The celebration choice is now fixed when `Start` runs, not re-read when the car enters the trigger. `SelectedLevel` is probably written before the scene loads and not changed during play, so this should not be observable. It actually removes the possibility of a mismatch. A component added at runtime, as the example scene does with `AddComponent<LevelCompleteScript>()`, still gets the field initialisers, including the default array and delays, so it behaves exactly as it does now. `GameManager` only reads `LevelCompleteScript.instance.CompleteLevel`, which I leave untouched. The completion bookkeeping in the trigger stays in the same order: `completelevel`, `LevelCompleteScore`, `nextLevelNum`, `LevelComplete` and `UA_LevelEnd`.

I leave the rest of the trigger path alone. That covers the two-parent walk to the car root, the camera release and the rigidbody freeze loop, apart from its delay. These are separate concerns, and changing them would blur the purpose of this work.

A test should pin down four things. First, with default settings, levels 5, 11, 17 and 23 activate `winGRP` and deactivate `winGRPLevel`, and any other level does the reverse. Second, the coroutine chosen at the finish agrees with the group activated in `Start` for every level, including a custom array such as { 2 }. Third, an empty or null array yields the flag celebration. Fourth, `OnValidate` turns a negative delay into 0 while leaving positive values untouched.

@@ -1,6 +1,8 @@
 /*
- * Handles the finish line. Start shows winGRP for saved levels 5, 11, 17 and 23, and winGRPLevel
- * for every other level. On the first qualifying "CoinTrigger" entry it releases the camera, plays
+ * Handles the finish line. Start shows winGRP for saved levels listed in themeLevels (5, 11, 17 and
+ * 23 by default), and winGRPLevel for every other level. Celebration timings and the delay before
+ * the car freezes are set in the inspector. On the first qualifying "CoinTrigger" entry it releases
+ * the camera, plays
  * the matching celebration, reports completion to GameManager, and later freezes the car.
  */
 using System.Collections;
@@ -32,6 +34,29 @@
     public GameObject levelCompleteFlag;
     public ParticleSystem levelEndColorfullConfetti;
 
+    /// <summary>
+    /// Saved level numbers that get the cake celebration (winGRP); every other level gets the flag
+    /// celebration (winGRPLevel).
+    /// </summary>
+    [Header("Theme Levels")] public int[] themeLevels = { 5, 11, 17, 23 };
+
+    [Header("Celebration Timing")]
+    [Tooltip("Seconds from the candle going out to the win animation.")]
+    public float themeAnimDelay = 1f;
+    [Tooltip("Seconds from the win animation to the cake burst.")]
+    public float themeCakeDelay = 0.5f;
+    [Tooltip("Seconds from the cake burst to the confetti.")]
+    public float themeConfettiDelay = 0.25f;
+    [Tooltip("Seconds from the first level-end confetti to the colourful confetti.")]
+    public float levelConfettiDelay = 1f;
+    [Tooltip("Seconds the car keeps simulating after completion before it is frozen.")]
+    public float carFreezeDelay = 2f;
+
+    /// <summary>
+    /// Whether the selected level is a theme level; decided once in Start and reused at the finish.
+    /// </summary>
+    bool isThemeLevel;
+
     public bool CompleteLevel => completelevel;
 
     void Awake()
@@ -42,21 +67,41 @@
 
     void Start()
     {
-        // OnTriggerEnter2D tests the same four level values; both lists must stay in step or the
-        // group shown won't match the celebration played.
-        if (PlayerPrefs.GetInt("SelectedLevel") == 5 ||
-            PlayerPrefs.GetInt("SelectedLevel") == 11 ||
-            PlayerPrefs.GetInt("SelectedLevel") == 17 ||
-            PlayerPrefs.GetInt("SelectedLevel") == 23)
+        // Decided once here and reused by OnTriggerEnter2D, so the group shown always matches the
+        // celebration played.
+        isThemeLevel = IsThemeLevel(PlayerPrefs.GetInt("SelectedLevel"));
+        winGRP.SetActive(isThemeLevel);
+        winGRPLevel.SetActive(!isThemeLevel);
+    }
+
+    /// <summary>
+    /// True when the given level number appears in themeLevels.
+    /// </summary>
+    bool IsThemeLevel(int level)
+    {
+        if (themeLevels == null)
         {
-            winGRP.SetActive(true);
-            winGRPLevel.SetActive(false);
+            return false;
         }
-        else
+
+        for (int i = 0; i < themeLevels.Length; i++)
         {
-            winGRP.SetActive(false);
-            winGRPLevel.SetActive(true);
+            if (themeLevels[i] == level)
+            {
+                return true;
+            }
         }
+
+        return false;
+    }
+
+    void OnValidate()
+    {
+        themeAnimDelay = Mathf.Max(0f, themeAnimDelay);
+        themeCakeDelay = Mathf.Max(0f, themeCakeDelay);
+        themeConfettiDelay = Mathf.Max(0f, themeConfettiDelay);
+        levelConfettiDelay = Mathf.Max(0f, levelConfettiDelay);
+        carFreezeDelay = Mathf.Max(0f, carFreezeDelay);
     }
 
     IEnumerator OnTriggerEnter2D(Collider2D other)
@@ -68,10 +113,7 @@
         {
             Camera.main.GetComponent<SmoothFollow2D>().ReleaseCam();
 
-            if (PlayerPrefs.GetInt("SelectedLevel") == 5 ||
-                PlayerPrefs.GetInt("SelectedLevel") == 11 ||
-                PlayerPrefs.GetInt("SelectedLevel") == 17 ||
-                PlayerPrefs.GetInt("SelectedLevel") == 23)
+            if (isThemeLevel)
             {
                 StartCoroutine(SetThemeWinningMoment());
             }
@@ -94,9 +136,9 @@
             Rigidbody2D[] carRigids = root.GetComponentsInChildren<Rigidbody2D>();
             GameManager.UA_LevelEnd();
 
-            // The car keeps simulating for two seconds after completion; then every collected body
-            // is made Static, which stops it.
-            yield return new WaitForSeconds(2f);
+            // The car keeps simulating for carFreezeDelay seconds after completion; then every
+            // collected body is made Static, which stops it.
+            yield return new WaitForSeconds(carFreezeDelay);
 
             for (int a = 0; a < carRigids.Length; a++)
             {
@@ -107,18 +149,19 @@
 
     IEnumerator SetThemeWinningMoment()
     {
-        // Sequence: smoke at 0 s, win animation at 1 s, cake burst at 1.5 s, confetti at 1.75 s.
+        // Sequence: smoke at 0 s, win animation themeAnimDelay later (1 s by default), cake burst
+        // themeCakeDelay after that (0.5 s), confetti themeConfettiDelay after that (0.25 s).
         yield return new WaitForSeconds(0f);
         victoryFlag.SetActive(false);
         candleFire.gameObject.SetActive(false);
         candleSmoke.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(themeAnimDelay);
         winAnim.SetBool("COME", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(themeCakeDelay);
         candleSmoke.gameObject.SetActive(false);
         cakeDestroy.gameObject.SetActive(true);
         cake.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(themeConfettiDelay);
         confetti.gameObject.SetActive(true);
     }
 
@@ -127,7 +170,7 @@
         yield return new WaitForSeconds(0f);
         levelCompleteFlag.SetActive(false);
         levelEndConfetti.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(levelConfettiDelay);
         levelEndColorfullConfetti.gameObject.SetActive(true);
     }
 }
